The point cloud gridding step silently swaps in a default when the text of its Assignment, Coordinate or DefaultValueFormula parameter is not one it knows. A pipeline that asks for "Median" gets a mean grid, with nothing to show that the request was ignored, so a typo yields plausible but wrong output. Such text should stop the step with an argument error before any gridding starts. The message should name the parameter, the offending text and the accepted names. Empty text should keep giving today's defaults: Mean, Z and DefaultValue.

The step turns three text parameters into enum values through chains of CompareText tests. Each chain ends in a bare else that assigns a fixed value: Mean for the assignment, Z for the coordinate, and DefaultValue for the default-value formula. The comments above the chains say so openly, with "Median" and "Kriging" given as texts that land in the fallback. So the substitution is deliberate, but I think it is wrong for whoever runs the pipeline.

The trouble is that the last else serves two quite different situations. One is that no choice was expressed, where a default is the right answer. The other is that a choice was expressed and the step cannot honour it. In the second case the result is a perfectly normal-looking grid, computed by a method nobody asked for, and nothing in these branches records that the text was dropped. A misspelled "NearestNeighbour" yields averaged cells, and the only way to find out is to inspect the output closely.

Take Assignment set to "Median". Under the present lines no comparison returns 0, the else runs, eAssignment becomes Mean, and the step goes on to build the generator. Under the new lines the same text passes all the comparisons, is not empty, and reaches a throw. The message reads: Parameter 'Assignment' has the unknown value 'Median'; expected one of: Count, First, Last, Min, Max, Mean, Range, IDW, NearestNeighbor. DefaultValueFormula set to "Kriging" behaves the same way: today it quietly becomes DefaultValue, afterwards it is refused with the five formula names.

Empty text needs separate treatment. I expect ParamAsString to return the declared default when a parameter is left out, but that depends on the base class and still has to be checked. If it returns an empty string instead, a plain throw in the else would break every pipeline that simply omits the parameter. So I put one more branch before the throw in each chain: when String.IsNullOrEmpty holds, the enum gets exactly the value the old else assigned. Assignment "" therefore gives Mean before and after, Coordinate "" gives Z, and DefaultValueFormula "" gives DefaultValue.

Text made of blanks only, or a known name with a stray trailing space, is not empty and matches nothing, so it is refused. Today "IDW " with a trailing space would end up as Mean, which is the very fault I want gone. I considered trimming the text first, but that widens what the step accepts, which is a different question, and the parser probably strips such blanks already. Quoting the value in the message makes a stray space easy to spot.

The declarations pass each list of names with a leading '!', which may well mean that the pipeline treats the list as closed. I cannot rely on that to solve the problem here, because these chains plainly expect unmatched text to arrive and have a branch ready for it. If some earlier validation does exist, the throw is never reached and does no harm. If it does not, or if an operation is set up in code without it, the throw is the guard that was missing.

I use ArgumentException because the fault lies in a supplied value, and System is already imported. Emitting a warning and carrying on would keep old pipelines running, but I see no warning channel in these lines, and a warning beside a wrong grid is easy to miss. Refusing is the honest outcome when the requested method does not exist.

The position of the throw matters too. All three chains finish before DRAROVEL_PointCloudToGrid is created, and before the try block opens. A refused text therefore leaves no generator to free, and this step has not begun any gridding. The chains run in a fixed order, so if both Assignment and Coordinate are wrong, the message reports Assignment first and the other one surfaces on the next run. Collecting all the errors into one message would be more machinery than three parameters deserve.

The message has to list the accepted names, and those names already stand in the defineParam calls. Typing them a second time for the message would invite the two to drift apart, so I move each list into a private constant and use it in both places. The strings are carried over character for character, including the leading '!' and the '|' separators, so what gets declared stays the same. A small private helper, unknownChoice, strips the '!' and turns the separators into commas. It returns the exception and leaves the throw to the caller, so the compiler still sees that each enum variable is assigned on every path that continues.

I also thought about replacing the chains with a loop over the lists or with Enum.Parse. Enum.Parse accepts numeric text as well, so "3" would become a valid assignment, and that is a new behaviour nobody wants. The existing comparisons are clear and correct for the names they know, so only their endings need to change. The comments that describe the fallback have to be rewritten at the same time, since they would otherwise state the opposite of what the code does. The remark in Initialize about matching branches gets sharper as well: a name listed without a branch is now refused at run time, where before it would have turned into the default.

The one visible consequence is that a pipeline carrying a misspelled choice, which has been running to completion, now stops. That is the point, but it should be mentioned to users, because the remedy is to correct the text, or to write the default explicitly if that output was what they wanted.

Tests should pin down three things for each parameter. Every listed name still maps to its own enum value, which also guards against a list and its chain falling out of step. Empty text gives Mean, Z and DefaultValue respectively. An unknown text such as "Median", "XY" or "Kriging" raises ArgumentException with the parameter name, the text and the names in the message, and the destination layer is left as it was.

@@ -21,6 +21,12 @@
 		public const String PARAM_USE_DEFVAL         = "UseDefaultValue" ;
 		public const String PARAM_WINDOW_SIZE        = "WindowSize" ;
 
+		// Choice names of the three text parameters, in the form defineParam takes. Initialize
+		// declares them and Execute lists them when it refuses an unknown text.
+		private const String CHOICES_ASSIGNMENT      = "!Count|First|Last|Min|Max|Mean|Range|IDW|NearestNeighbor" ;
+		private const String CHOICES_COORDINATE      = "!None|Z|M|ZM" ;
+		private const String CHOICES_DEFVAL_FORMULA  = "!DefaultValue|Mean|IDW|NearestNeighbor|Triangulation" ;
+
 		public override void Initialize()
 		{			
 			base.Initialize();
@@ -30,14 +36,15 @@
 						 "", "" ) ;
 
 			// The last argument lists the choice names separated by '|'. Execute maps these same
-			// names, so a new choice here needs a matching branch there.
+			// names, so a new choice in a list needs a matching branch there; without one Execute
+			// refuses it as unknown.
 			defineParam( PARAM_ASSIGNMENT , DRAROVEL_PipelineParameterType.String,
 						 Double.NaN, Double.NaN, false,
-						 "Mean", "!Count|First|Last|Min|Max|Mean|Range|IDW|NearestNeighbor" ) ;
+						 "Mean", CHOICES_ASSIGNMENT ) ;
 
 			defineParam( PARAM_COORDINATE , DRAROVEL_PipelineParameterType.String,
 						 Double.NaN, Double.NaN, false,
-						 "Z", "!None|Z|M|ZM" ) ;
+						 "Z", CHOICES_COORDINATE ) ;
 
 			defineParam( PARAM_DEFVAL     , DRAROVEL_PipelineParameterType.Float, 
 						 Double.NaN, Double.NaN, false,
@@ -48,7 +55,7 @@
 			// text.
 			defineParam( PARAM_DEFVAL_FORMULA, DRAROVEL_PipelineParameterType.String,
 						 Double.NaN, Double.NaN, false,
-						 PARAM_DEFVAL, "!DefaultValue|Mean|IDW|NearestNeighbor|Triangulation" ) ;
+						 PARAM_DEFVAL, CHOICES_DEFVAL_FORMULA ) ;
 
 			defineParam( PARAM_EXPONENT   , DRAROVEL_PipelineParameterType.Float, 
 						 Double.NaN, Double.NaN, false,
@@ -84,8 +91,9 @@
 
 			lsAssig = ParamAsString( PARAM_ASSIGNMENT )      ;
 
-			// Each branch tests CompareText for 0. Text that matches none of them, for example
-			// "Median", falls through to Mean, the same as the declared default.
+			// Each branch tests CompareText for 0. Empty text gives Mean, the same as the declared
+			// default. Any other text that matches no branch, for example "Median", is refused, so
+			// that a typo cannot produce a grid made by another method.
 			if      ( LorlaRel.RTL.__Global.CompareText( lsAssig, "Count" ) == 0 )
 				eAssignment = DRAROVEL_PointCloudAssignment.Count              ;
 			else if ( LorlaRel.RTL.__Global.CompareText( lsAssig, "First" ) == 0 )
@@ -104,14 +112,17 @@
 				eAssignment = DRAROVEL_PointCloudAssignment.IDW                ;
 			else if ( LorlaRel.RTL.__Global.CompareText( lsAssig, "NearestNeighbor" ) == 0 )
 				eAssignment = DRAROVEL_PointCloudAssignment.NearestNeighbor    ;
+			else if ( String.IsNullOrEmpty( lsAssig ) )
+				eAssignment = DRAROVEL_PointCloudAssignment.Mean               ;
 			else
-				eAssignment = DRAROVEL_PointCloudAssignment.Mean               ;
+				throw unknownChoice( PARAM_ASSIGNMENT, lsAssig, CHOICES_ASSIGNMENT ) ;
 
 
 			lsCoord = ParamAsString( PARAM_COORDINATE )      ;
 
-			// Unrecognized coordinate text falls back to Z, the declared default; "ZM" is matched
-			// as a whole string and is not a combination of the Z and M tests.
+			// Empty coordinate text gives Z, the declared default, and unrecognized text is
+			// refused; "ZM" is matched as a whole string and is not a combination of the Z and M
+			// tests.
 			if ( LorlaRel.RTL.__Global.CompareText( lsCoord, "None" ) == 0 )
 				eCoordinate = DRAROVEL_VectorToGridCoordinate.None   ;
 			else if ( LorlaRel.RTL.__Global.CompareText( lsCoord, "Z" ) == 0 )
@@ -120,14 +131,16 @@
 				eCoordinate = DRAROVEL_VectorToGridCoordinate.M      ;
 			else if ( LorlaRel.RTL.__Global.CompareText( lsCoord, "ZM" ) == 0 )
 				eCoordinate = DRAROVEL_VectorToGridCoordinate.ZM     ;
+			else if ( String.IsNullOrEmpty( lsCoord ) )
+				eCoordinate = DRAROVEL_VectorToGridCoordinate.Z      ;
 			else
-				eCoordinate = DRAROVEL_VectorToGridCoordinate.Z      ;
+				throw unknownChoice( PARAM_COORDINATE, lsCoord, CHOICES_COORDINATE ) ;
 
 
 			lsDefVal = ParamAsString( PARAM_DEFVAL_FORMULA ) ;
 
-			// Text that matches no option, for example "Kriging", falls back to the DefaultValue
-			// formula, which is also the declared default.
+			// Empty text gives the DefaultValue formula, which is also the declared default. Other
+			// text that matches no option, for example "Kriging", is refused.
 			if ( LorlaRel.RTL.__Global.CompareText( lsDefVal, PARAM_DEFVAL ) == 0 )
 				eDefValFormula = DRAROVEL_PointCloudFormula.DefaultValue       ;
 			else if ( LorlaRel.RTL.__Global.CompareText( lsDefVal, "Mean" ) == 0 )
@@ -138,8 +151,10 @@
 				eDefValFormula = DRAROVEL_PointCloudFormula.NearestNeighbor    ;
 			else if ( LorlaRel.RTL.__Global.CompareText( lsDefVal, "Triangulation" ) == 0 )
 				eDefValFormula = DRAROVEL_PointCloudFormula.Triangulation      ;
+			else if ( String.IsNullOrEmpty( lsDefVal ) )
+				eDefValFormula = DRAROVEL_PointCloudFormula.DefaultValue       ;
 			else
-				eDefValFormula = DRAROVEL_PointCloudFormula.DefaultValue       ;
+				throw unknownChoice( PARAM_DEFVAL_FORMULA, lsDefVal, CHOICES_DEFVAL_FORMULA ) ;
 
 			cloud2grid = new DRAROVEL_PointCloudToGrid() ;
 			try
@@ -174,6 +189,21 @@
 			base.Execute() ;
 		}
 
+		/// <summary>
+		/// Builds the exception for a parameter text that is not among its choices. The choices
+		/// come in the defineParam form, with a leading '!' and '|' between the names.
+		/// </summary>
+		private static ArgumentException unknownChoice( String _param, String _value, String _choices )
+		{
+			String lsNames ;
+
+			lsNames = _choices.TrimStart( '!' ).Replace( "|", ", " ) ;
+
+			return new ArgumentException(
+				String.Format( "Parameter '{0}' has the unknown value '{1}'; expected one of: {2}",
+							   _param, _value, lsNames ) ) ;
+		}
+
 		public T_Pipeline_PointCloudToGrid(DRAROVEL_Pipeline _pipeline, String _name, int _line)
 			: base( _pipeline, _name, _line )
 		{
